The result reader gives no way to tell where it stands. It throws away the answer from advancing to the next result set, so a caller working through a multi-statement batch cannot tell whether another set really followed. It also cannot tell which set it is on, how many rows it has read from it, or whether a row is loaded and safe to read. Callers have to track all of this themselves or guess. The reader should report its own position: the current result set, the rows read in it, whether a set and a row are still available, and that state after the reader is closed.

The class is a thin wrapper over an `IDataReader` and its `IDbConnection`. `Read` forwards to the underlying reader and returns its bool. `NextResult` calls the underlying `NextResult` and throws the result away. The comment there admits that callers cannot tell whether another result set exists and only find out when `Read` returns false on the new set. That workaround is ambiguous, because an empty result set also makes `Read` return false. A batch of two SELECTs where the second returns no rows looks exactly like a batch of one. `CloseReader` closes the underlying reader and records nothing.

The cause is simple: the wrapper keeps no state of its own about position, so every fact the underlying reader reports in passing is lost. The wanted outcome is for the reader to remember what it has been told. That means which result set it is on, how many rows it has returned from that set, whether it still stands on a result set, and whether the last `Read` left it on a row.

The obvious route is to make `NextResult` return the bool, but I rule that out. The class implements `IResultReader`, and that interface probably declares `NextResult` as void. Changing the signature would break the interface and any other implementation of it, which live elsewhere. I therefore keep every existing signature and add read-only properties beside `SqlDataReader` and `Connection`, in the same one-line getter style. These are `ResultSetIndex`, `RowsRead`, `HasResultSet` and `HasCurrentRow`. Each is backed by a private field next to `m_reader` and `m_connection`, initialised inline as those are, so the constructor does not change. Whether the interface should later expose these members is a separate question that has to be checked against its other implementers. For now, code that holds the concrete reader can use them.

I choose a count of rows read over a zero-based row index. A row index needs a special value before the first row and an awkward decision once the set is exhausted. `RowsRead` is well defined at every moment. It is 0 before any row, it goes up by one for each `Read` that returns true, and it keeps its value when `Read` finally returns false. Together with `HasCurrentRow` it answers both "how far am I" and "is there a row loaded". `HasCurrentRow` simply mirrors the last `Read` result.

`HasResultSet` starts true. Before any `NextResult` the reader is positioned on the first set, if the command produced one, and the wrapper cannot know otherwise without probing. `NextResult` now stores the underlying bool in `HasResultSet`. It increments `ResultSetIndex` only when that bool is true, so the index never points past the last real set. It then resets `RowsRead` to 0 and `HasCurrentRow` to false. Calling `NextResult` again after the sets are exhausted gets false again, and the index stays where it is. I rewrite the comment in `NextResult` so it no longer says callers cannot tell, and instead says where the answer is kept.

`CloseReader` still only closes the reader and leaves the connection open, so its existing comment stays true. After closing, it sets `HasResultSet` and `HasCurrentRow` to false, because nothing can be read any more. It deliberately leaves `ResultSetIndex` and `RowsRead` alone, so a caller can still see how far processing got before the close. I add a sentence to that comment saying so.

`GetValue` keeps its behaviour exactly. It still indexes the underlying reader and throws whatever that throws. I considered having it throw its own exception when no row is loaded, but that would change the exceptions callers see today, and this task does not ask for that. I only extend its comment so the "readable only after Read returned true" rule points to `HasCurrentRow`, which callers can now check beforehand.

Take a worked example: a batch whose first SELECT returns three rows and whose second returns none. Today, after three true `Read` calls and one false one, the caller has nothing but its own counter. After `NextResult` it learns nothing, and the next `Read` returns false, which it cannot tell apart from "no second set". With the new state, after the third `Read` it sees `RowsRead` 3 and `HasCurrentRow` true. The fourth `Read` gives `HasCurrentRow` false with `RowsRead` still 3. `NextResult` gives `ResultSetIndex` 1, `RowsRead` 0 and `HasResultSet` true. A further `Read` returns false with `HasResultSet` still true, which identifies an empty second set. Another `NextResult` gives `HasResultSet` false, and the index stays 1.

For a single SELECT returning two rows followed by `CloseReader`, the reader ends with `ResultSetIndex` 0, `RowsRead` 2, `HasResultSet` false and `HasCurrentRow` false. What each method returns or throws stays as before. `Read` returns the same bool, and `NextResult`, `CloseReader` and `CloseConnection` still call the same underlying members in the same order.

A test should drive a fake `IDataReader` through scripted `Read` and `NextResult` answers. It should pin down five things. First, `RowsRead` counts only true reads and survives the final false one. Second, `ResultSetIndex` advances only on a true `NextResult` and resets `RowsRead` each time. Third, an empty middle set is distinguishable from the end of results through `HasResultSet`. Fourth, `CloseReader` clears the two availability flags but keeps the counters. Fifth, a freshly constructed reader reports index 0, no rows read, a result set assumed present and no current row.

@@ -13,6 +13,16 @@
         /// </summary>
         System.Data.IDataReader m_reader = null;
         System.Data.IDbConnection m_connection = null;
+
+        /// <summary>
+        /// Position tracking: zero-based index of the current result set, number of rows Read
+        /// has returned from it, whether the reader still stands on a result set and whether the
+        /// last Read call left it on a row.
+        /// </summary>
+        int m_resultSetIndex = 0;
+        int m_rowsRead = 0;
+        bool m_hasResultSet = true;
+        bool m_hasCurrentRow = false;
 
         /// <summary>
         /// Constructor.
@@ -34,6 +44,27 @@
         public System.Data.IDbConnection Connection { get { return m_connection; } }
 
         /// <summary>
+        /// Zero-based index of the result set the reader stands on; moves on only when
+        /// NextResult finds another result set.
+        /// </summary>
+        public int ResultSetIndex { get { return m_resultSetIndex; } }
+
+        /// <summary>
+        /// Number of rows Read has returned in the current result set; reset by NextResult.
+        /// </summary>
+        public int RowsRead { get { return m_rowsRead; } }
+
+        /// <summary>
+        /// False once NextResult found no further result set or the reader was closed.
+        /// </summary>
+        public bool HasResultSet { get { return m_hasResultSet; } }
+
+        /// <summary>
+        /// True while the last Read returned true, so field values of the current row can be read.
+        /// </summary>
+        public bool HasCurrentRow { get { return m_hasCurrentRow; } }
+
+        /// <summary>
         /// Get value of field in current data row.
         /// </summary>
         /// <param name="fieldName">Name of field to retrieve value for.</param>
@@ -41,7 +72,7 @@
         public object GetValue(string fieldName)
         {
             // Throws if no field has this name; values stay readable only after Read returned
-            // true.
+            // true, which HasCurrentRow reports.
             return SqlDataReader[fieldName];
         }
 
@@ -60,7 +91,10 @@
         /// </summary>
         public bool Read()
         {
-            return SqlDataReader.Read();
+            bool hasRow = SqlDataReader.Read();
+            m_hasCurrentRow = hasRow;
+            if(hasRow) m_rowsRead++;
+            return hasRow;
         }
 
         /// <summary>
@@ -68,9 +102,14 @@
         /// </summary>
         public void NextResult()
         {
-            // The bool from NextResult is discarded, so callers cannot tell here whether another
-            // result set exists; Read on the new set returns false if none does.
-            SqlDataReader.NextResult();
+            // The bool from NextResult is kept in HasResultSet, as this method returns nothing;
+            // ResultSetIndex only moves on when another result set exists, and the row state
+            // starts afresh either way.
+            bool hasNext = SqlDataReader.NextResult();
+            m_hasResultSet = hasNext;
+            if(hasNext) m_resultSetIndex++;
+            m_rowsRead = 0;
+            m_hasCurrentRow = false;
         }
 
         /// <summary>
@@ -79,8 +118,11 @@
         public void CloseReader()
         {
             // Closing the reader leaves the connection open; call CloseConnection as well to
-            // release it.
+            // release it. ResultSetIndex and RowsRead keep their values to show how far reading
+            // got; no result set or row is available afterwards.
             SqlDataReader.Close();
+            m_hasResultSet = false;
+            m_hasCurrentRow = false;
         }
 
         /// <summary>
